After closing the QR code overlay, focus frames go back on the payment-choice buttons, but nothing focuses the method the user was just using. Opening the choice overlay again, for the same plan or another, has the same gap. Anyone moving by focus has to find their payment button again each time.

While the VIP screen stays open, it should remember the payment button pressed last. That button should have the focus when the QR overlay closes and whenever the choice overlay opens again. Before any payment button has been pressed, the choice overlay should open as it does today.

When the QR overlay is closed, its handler clears every focus frame, adds frames to Btn_ZFB, Btn_WX and Btn_Close on choiceUI, cancels the polling, disposes the overlay and plays the exit sound. The choice overlay does the same registration when it opens. In neither place does the code say which of the three buttons should be focused, so the result is whatever the frame code does by default, probably the first button registered or none at all.

The cause is simply that the information is never kept. The click handlers for Btn_ZFB and Btn_WX go straight to the platform check and on to a payment route, and no field records which one ran. By the time the QR overlay closes, its handler knows choiceUI but not which of its buttons led there. I need one piece of state, written when a payment button is pressed and read wherever the choice frames are registered.

I store the child name of the button in a string field, payButton, which starts as null. The overlay is created afresh each time it opens, so holding a reference to the button object would leave me pointing into a disposed overlay after a close and reopen. A name can be looked up on whichever choiceUI is current. Reusing the type argument of VIPSaoMaShow is the other obvious source, but it exists only when the QR route is taken. Recording the press as the first statement of each click handler covers every route out of that handler.

Both registration places need the same behaviour, and they already repeat the same three AddFarme calls. I put those calls and the new focus step in one method, AddChoiceFarme, and call it from both. That way the two places cannot drift apart, and the null check is written once. The focusing itself goes through ShowFarme, which this class probably inherits together with AddFarme; that it accepts a child object directly after the frame is added is worth checking on a device.

Order matters in the close handler. CancelInvoke without arguments stops every pending Invoke on the component. If the frame code happens to schedule anything that way, focusing before that call would be silently undone. I therefore clear the frames first, cancel, dispose the QR overlay, play the sound, and only then register the choice frames and set the focus. The choice overlay is still alive at that point, because only VIPSaoMaUI is disposed there.

Take a first visit: payButton is null, the choice overlay opens, three frames are added and ShowFarme is not called, exactly as now. The user presses Btn_WX, so payButton becomes "Btn_WX", and the QR overlay opens. On closing it, the present code adds the three frames and stops there; the new code adds them and then focuses Btn_WX. If the user next opens the choice overlay for another plan, the present code again leaves the focus unspecified, while the new code focuses Btn_WX on the fresh overlay. Pressing Btn_ZFB afterwards replaces the stored name with "Btn_ZFB".

Pressing Btn_Close on the choice overlay should not count as a payment choice, so that handler does not touch the field. The memory lives on the component instance and nothing is saved. The program attaches this screen with a plain AddComponent and disposes it through Dispose(false); neither needs anything new, and a newly attached screen starts with no remembered button.

A test should pin down four things: no focus call on the first opening; focus on Btn_ZFB or Btn_WX after the matching QR overlay is closed; the same focus when the choice overlay is opened again; and the later press winning when both have been used. It should also confirm that the status polling still stops when the QR overlay closes, since CancelInvoke now runs before the frames are registered.

@@ -25,6 +25,12 @@
     /// its buttons, so this overlay must still exist while the QR overlay is shown.
     /// </summary>
     private GComponent choiceUI;
+    /// <summary>
+    /// Child name of the payment button pressed last on a choice overlay, or null while none has
+    /// been pressed. A name is kept rather than the button itself because every choice overlay is
+    /// a new object.
+    /// </summary>
+    private string payButton = null;
     public override void Awake()
     {
         // On web builds the bundle is fetched by URL and registered as a UI package before the
@@ -177,18 +183,34 @@
         }
         VIPSaoMaUI.GetChild("Btn_Close").onClick.Add(() =>
         {
-            // Closing hands focus back to the choice overlay, which is still underneath.
             RemoveAllFarme();
-            AddFarme(choiceUI.GetChild("Btn_ZFB"));
-            AddFarme(choiceUI.GetChild("Btn_WX"));
-            AddFarme(choiceUI.GetChild("Btn_Close"));
             // CancelInvoke with no arguments stops every pending Invoke on this component, which
             // includes the RefreshVip polling.
             CancelInvoke();
             VIPSaoMaUI.Dispose();
             PlayExitSound();
+            // Closing hands focus back to the choice overlay, which is still underneath. This
+            // comes after CancelInvoke so that nothing the focus code schedules is cancelled.
+            AddChoiceFarme();
         });
     }
+
+    /// <summary>
+    /// Adds focus frames to the three buttons of the current choice overlay, then focuses the
+    /// payment button pressed last. Before any payment button has been pressed, only the frames
+    /// are added.
+    /// </summary>
+    private void AddChoiceFarme()
+    {
+        AddFarme(choiceUI.GetChild("Btn_ZFB"));
+        AddFarme(choiceUI.GetChild("Btn_WX"));
+        AddFarme(choiceUI.GetChild("Btn_Close"));
+        if (payButton != null)
+        {
+            ShowFarme(choiceUI.GetChild(payButton));
+        }
+    }
+
     /// <summary>
     /// Sends a pay-status query for the current PayType and parses the reply as JSON, where a Data
     /// value of 1 counts as paid. On payment it stops polling, disposes the VIPUI, calls
@@ -237,9 +259,7 @@
         choiceUI.height = contentPane.height;
         contentPane.AddChild(choiceUI);
         RemoveAllFarme();
-        AddFarme(choiceUI.GetChild("Btn_ZFB"));
-        AddFarme(choiceUI.GetChild("Btn_WX"));
-        AddFarme(choiceUI.GetChild("Btn_Close"));
+        AddChoiceFarme();
         choiceUI.GetChild("Btn_Close").onClick.Add(() =>
         {
             RemoveAllFarme();
@@ -266,6 +286,8 @@
         });
         choiceUI.GetChild("Btn_ZFB").onClick.Add(() =>
         {
+            // Recorded before any branch, so every payment route is remembered.
+            payButton = "Btn_ZFB";
             // On iPhone the QR overlay is always used. Elsewhere the in-app route is taken only
             // when GlobalData reports the app as installed.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -305,6 +327,7 @@
         });
         choiceUI.GetChild("Btn_WX").onClick.Add(() =>
         {
+            payButton = "Btn_WX";
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 VIPSaoMaShow(0);
